The summary module always registers the summary builders for common pipeline definitions, draft and published. A host that does not offer those definitions, or brings its own builders for them, cannot opt out. Let it leave that pair out when creating the module, with default behaviour unchanged.

Loading the module calls RegisterScopedSummaryBuilders, which registers everything in one unconditional run. The last two registrations, for CommonPipelineDefinitionResource and PublishedCommonPipelineDefinitionResource, already stand apart after a blank line, but nothing lets the code that creates the module influence them. The class has no constructor of its own and no state, so a host either takes every builder or does without the module altogether.

I want the choice made at construction, because that is the one moment the host controls before Load runs. The two common definition registrations move into their own private method, and Load calls it only when the choice allows. Draft and published stay under one switch, since leaving out only half of the pair would give a host a lopsided set of summaries. Subclassing and overriding Load is no real alternative: the registration method is private, so a subclass that skips the base call would have to repeat every other registration.

ModellerPlugin yields new SummaryModule(), and that must keep meaning the full set. I keep an explicit parameterless constructor that passes true, rather than a single constructor with a default value, so that anything creating the module by type still finds one without parameters. Today new SummaryModule() registers both common definition builders, and it still does afterwards, still following the PublishedProcessScriptResource registration. Today new SummaryModule(false) does not compile; afterwards it registers everything up to and including PublishedProcessScriptResource and neither of the common pair.

The header comment speaks of builders for each model-related resource type, which no longer holds for a host that opts out, so it needs a sentence about the exception. A test should load the module both ways and check that the common pair is present by default and absent with false, while a neighbour such as the published script builder is registered in both cases. What the UI does with a common definition that has no summary builder still has to be checked before a host that does show them passes false.

@@ -3,7 +3,7 @@
  * resource types, plus published models and published data sources, use the modeller-scoped form.
  * That form pairs each resource type with a summary module and a builder type. Published roles,
  * pipelines, scripts and both common pipeline definition types use the plain form, which names
- * only a builder.
+ * only a builder. The common pipeline definition builders can be left out on construction.
  */
 using Pelvazo.Cryptography;
 using Pelvazo.DependencyInjection;
@@ -21,9 +21,25 @@
 {
     public class SummaryModule : Module
     {
+        private readonly bool _includeCommonPipelineDefinitions;
+
+        public SummaryModule() : this(true)
+        {
+        }
+
+        // Pass false when the host has no common pipeline definitions or registers its own builders.
+        public SummaryModule(bool includeCommonPipelineDefinitions)
+        {
+            _includeCommonPipelineDefinitions = includeCommonPipelineDefinitions;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
             RegisterScopedSummaryBuilders(builder);
+            if (_includeCommonPipelineDefinitions)
+            {
+                RegisterCommonPipelineDefinitionSummaryBuilders(builder);
+            }
         }
         
         private static void RegisterScopedSummaryBuilders(ContainerBuilder builder)
@@ -43,7 +59,10 @@
             builder.RegisterResourceSummaryBuilder<PublishedPipelineResource, PublishedPipelineResourceSummaryBuilder>();
             builder.RegisterModellerScopedSummaryBuilder<ProcessScriptResource, ProcessScriptSummaryModule>(typeof(ProcessScriptResourceSummaryBuilder));
             builder.RegisterResourceSummaryBuilder<PublishedProcessScriptResource, PublishedProcessScriptResourceSummaryBuilder>();
+        }
 
+        private static void RegisterCommonPipelineDefinitionSummaryBuilders(ContainerBuilder builder)
+        {
             builder.RegisterResourceSummaryBuilder<CommonPipelineDefinitionResource, CommonPipelineDefinitionResourceSummaryBuilder>();
             builder.RegisterResourceSummaryBuilder<PublishedCommonPipelineDefinitionResource, PublishedCommonPipelineDefinitionResourceSummaryBuilder>();
         }
